Saving, restarting or copying over a saved game destroys what was there, and a save that fails partway leaves the game file cut short. A player who overwrites the wrong game, or hits a failed save, has lost it for good. We want each game to keep the one version that was last replaced. Callers should be able to ask whether such a version exists and put it back, and going back should itself be reversible. A failed save must leave the game untouched. Deleting a game must delete its kept version too.

A game today is a single file, and every operation that writes to it is final. SaveGameData hands the game's own path straight to Save, which opens it with File.Create and so empties the file before a single byte of the new content exists. CreateNewGame goes through SaveGameData with an empty array, so starting over on an occupied number wipes that game as well. CopyGameData calls File.Copy with overwrite set to true, which does the same to the target.

There are two separate ways to lose data here. One is a successful write that the player did not mean, such as a new game on the wrong number. The other is a write that fails: File.Create has already truncated the file when bf.Serialize throws, so the old game is gone and the new one is incomplete. Any way of going back has to cover both, otherwise it fails in the very case where it is wanted most.

The obvious approach is to copy the game aside and then call Save on the same path as before. That handles the unintended overwrite, but it is weak on failure. After a failed save the game file is broken while the copy is good; if the caller simply tries again, the broken file is copied aside and the good version disappears. I prefer to write the new content to a pending file next to the game and swap it in only once it is complete.

For the swap I use File.Replace, which takes the pending file, the game and a backup path, and leaves the replaced version at the backup path. It needs an existing target, so replaceGame falls back to File.Move when the game has no file yet. A first save therefore has nothing to keep, and HasPreviousGameData answers false after it, which is the right answer for a menu deciding whether to offer the option.

Restoring can use the same step. RestoreGameData copies the previous version to the pending path and calls replaceGame, so the version being left becomes the new previous one. Calling it twice ends where it began, which means a player who goes back by mistake loses nothing. When there is no previous version it returns false and touches no file. I choose a return value over an exception because having nothing to go back to is an ordinary state for a fresh game.

Take game 2 holding "other", with game 1, holding 7, null and "boss", copied over it. Under the present lines game 2 then holds 7, null and "boss", and "other" exists nowhere. Under the new lines game 2 loads exactly the same three values after the copy, but "other" sits beside it. One restore makes game 2 load "other" again, and a second restore brings back 7, null and "boss".

For the failing case, take a game holding 7, null and "boss" and a save whose array contains an object that cannot be serialized. At present the exception leaves the game file truncated with whatever was written before the throw. With the new lines the same exception reaches the caller, but the partial content is in the pending file, so the game still loads its three values and any previous version is still the one it was. The next save of that game simply overwrites the leftover.

That last point depends on the stream being closed. In Save the Close call comes after Serialize, so a throw skips it and the file stays open; a second attempt could then be refused while the first handle is alive. I put the stream in a using block, which closes it either way. Save also writes the user preferences, so a failed preferences save now releases its file too. What gets written, and the exception that comes out, are unaffected.

Copying deserves some care because File.Copy can refuse. If the source game is missing, or both numbers are the same, the copy cannot succeed, and setting the target aside first would use up its previous version for nothing. So the target is kept only when the numbers differ and both files exist. The File.Copy call itself stays, so those refusals surface to the caller as they do now. I do not route the copy through the pending file, because copying a game onto itself would then quietly succeed. A copy that breaks midway can still damage the target, but its old content is already kept and can be restored.

Only the target's replaced content is kept on a copy; the source's own previous version does not travel with it. Going back on a number should give what that number held before, not something from another game's past. Deletion follows the same logic. If the previous file survived DeleteGameData, it could be restored into a game the player had removed, so deletion clears it, along with any pending leftover.

One version is enough for this purpose, and it bounds the disk cost at roughly one extra file per game. The consequence is that callers who save levels one at a time, as the program does, probably step back a single level save, since those writes most likely pass through SaveGameData; that is worth confirming. The serialized format is untouched, so existing game files load as before and just have no previous version until they are next replaced. The two new methods live on the class only; adding them to IDataController would be a separate decision, since other implementers may exist.

Tests should pin the copy example with one and two restores, a false result for a game saved only once, and a restore after CreateNewGame over an occupied number. A save containing an unserializable object should throw, leave both versions as they were, and allow a good save straight afterwards. Two more cases matter: deleting a game and creating it again must offer nothing to restore, and a copy from a missing game must still throw while the target's previous version survives.

@@ -31,8 +31,14 @@
 			return Load(filePath);
 		}
 
+		/// <summary>
+		/// Saves the game and keeps the version it replaces as the previous save.
+		/// </summary>
 		public void SaveGameData (string userName, int game, object[] levels) {
-			Save(gamePath(userName, game), levels);
+			// The levels are written beside the game first, so a save that fails leaves the game and
+			// its previous save as they were.
+			Save(pendingPath(userName, game), levels);
+			replaceGame(userName, game);
 		}
 
 		/// <summary>
@@ -51,20 +57,55 @@
 			return Load(gamePath(userName, game));
 		}
 
+		/// <summary>
+		/// Tells whether RestoreGameData has a previous save to go back to.
+		/// </summary>
+		public bool HasPreviousGameData (string userName, int game) {
+			return File.Exists(previousPath(userName, game));
+		}
+
+		/// <summary>
+		/// Puts the previous save of a game back. The version it replaces becomes the previous save,
+		/// so restoring a second time undoes the first.
+		/// </summary>
+		/// <returns>False if there is no previous save, in which case nothing changes.</returns>
+		public bool RestoreGameData (string userName, int game) {
+			if (!HasPreviousGameData(userName, game)) {
+				return false;
+			}
+			File.Copy(previousPath(userName, game), pendingPath(userName, game), true);
+			replaceGame(userName, game);
+			return true;
+		}
+
 		public void CreateNewGame (string userName, int game) {
 			SaveGameData(userName, game, new object[0]);
 		}
 
 		public void DeleteGameData (string userName, int game) {
 			File.Delete(gamePath(userName, game));
+			// Otherwise a new game with the same number could restore the deleted one.
+			File.Delete(previousPath(userName, game));
+			// A failed save can leave its unfinished file behind.
+			File.Delete(pendingPath(userName, game));
 		}
 
 		public void DeleteUserPreferences (string userName) {
 			File.Delete(Path + "/"+ userName + "/userPrefs.dat");
 		}
 
+		/// <summary>
+		/// Copies a game over another one and keeps the overwritten game as the previous save of
+		/// gameNew. The previous save of gameOld is not copied.
+		/// </summary>
 		public void CopyGameData (string userName, int gameOld, int gameNew) {
-			File.Copy(gamePath(userName, gameOld), gamePath(userName, gameNew), true);
+			String oldPath = gamePath(userName, gameOld);
+			String newPath = gamePath(userName, gameNew);
+			// A copy that cannot work must not use up the previous save.
+			if (gameOld != gameNew && File.Exists(oldPath) && File.Exists(newPath)) {
+				File.Copy(newPath, previousPath(userName, gameNew), true);
+			}
+			File.Copy(oldPath, newPath, true);
 		}
 
 		public void CreateUser (string userName) {
@@ -76,10 +117,35 @@
 		}
 
 		/// <summary>
-		/// Each game of a user is one file in the user's saves folder.
+		/// Each game of a user is one file in the user's saves folder. Its previous save, if there
+		/// is one, lies beside it.
 		/// </summary>
 		private String gamePath (string userName, int game) {
 			return Path + "/"+ userName + "/saves/game" + game + ".dat";
+		}
+
+		private String previousPath (string userName, int game) {
+			return gamePath(userName, game) + ".previous";
+		}
+
+		/// <summary>
+		/// New content is completed here before replaceGame makes it the game.
+		/// </summary>
+		private String pendingPath (string userName, int game) {
+			return gamePath(userName, game) + ".pending";
+		}
+
+		/// <summary>
+		/// Makes the pending file the game and keeps the replaced version as the previous save.
+		/// </summary>
+		private void replaceGame (string userName, int game) {
+			String filePath = gamePath(userName, game);
+			if (File.Exists(filePath)) {
+				File.Replace(pendingPath(userName, game), filePath, previousPath(userName, game));
+			} else {
+				// File.Replace needs an existing target, and a first save has nothing to keep.
+				File.Move(pendingPath(userName, game), filePath);
+			}
 		}
 
 		/// <summary>
@@ -102,9 +168,10 @@
 		/// </summary>
 		private void Save (string filePath, object[] saveData) {
 			BinaryFormatter bf = new BinaryFormatter();
-			FileStream fileStream = File.Create (filePath);
-			bf.Serialize(fileStream, saveData);
-			fileStream.Close ();
+			// The file is closed even when Serialize throws, so that it can be written again.
+			using (FileStream fileStream = File.Create (filePath)) {
+				bf.Serialize(fileStream, saveData);
+			}
 		}
 
 		private object[] Load(string filePath) {
